The shared client context keeps the logged-in user it fetched last, even after it is pointed at another connection. Until the user is fetched again, and for good if that fetch fails, a screen can show the account of the previous subdomain next to the new one. Screens that are already open also have no way to learn that the user has changed. The known user should be forgotten when the connection is replaced, and interested parts of the application should be told when the account they display changes, but not when a refresh brings back the same account.

`Me` and `EDocClient` are two independent auto-properties today. The comment on `Me` says it is obtained through `RefreshMeAsync`, and the only thing that happens at the end of that method is the plain assignment `this.Me = me;`. Assigning `EDocClient` touches nothing else. Yet the two values belong together: a user is only meaningful for the connection it was fetched from, and the comment on `EDocClient` calls it the client of the current subdomain.

The consequence shows with an example. Suppose `Me` holds a user with `user_id` "u1" and a client for another subdomain is assigned. Under the present lines `Me` is still "u1", and it stays so until a later refresh succeeds. If that refresh throws, the assignment at its end is never reached and "u1" remains indefinitely beside the new client. With the new setter `Me` is null as soon as the client is replaced, which is the same state as before the first login, and a failed refresh leaves it null.

The second gap is that `Me` changes silently. The general settings page reads `context.Me`, and the tray popup takes its account details from the token cache, so both see whatever is there at the moment they ask. An open view would have to poll to follow a change. A `MeChanged` event on the context suits this better than a callback passed to each refresh, because the context is the one shared object and a refresh started from one place matters to views elsewhere. I considered `INotifyPropertyChanged`, but a single property does not justify making this class a binding source, and the view models probably do their own notification anyway.

Both ways of changing `Me` go through one private method, `SetMe`, so the comparison and the notification cannot drift apart. It compares `user_id`, `preferred_username` and `login_name`, the identity plus the two names that stand for the account on screen. Comparing references would be wrong, since a fetch most likely yields a fresh object each time and every refresh would then look like a change. A refresh that goes from "u1" with login name "sato" to an equal "u1" with "sato" still stores the newer object but raises nothing; if the login name comes back as "suzuki", the event fires once.

The setter returns early when the same client instance is assigned again, because the connection has not been replaced and the known user is still right. At startup the first client is assigned while `Me` is null, so `SetMe(null)` compares null with null and stays quiet. A new client for the same subdomain does clear the user. I accept that: a new client may carry a different login, and the application startup code follows the replacement with a refresh. Subscribers then see two notifications, one for the cleared user and one for the fetched user, so they have to cope with null, which the nullable type of `Me` already demands.

Threading needs a warning in the comment on the event. The startup code blocks on `RefreshMeAsync` with `GetAwaiter().GetResult()`, and the event may be raised on a worker thread while that caller waits. A handler that synchronously invokes onto the UI thread could then wait for a thread that is waiting for the handler. Handlers should therefore post their work to the UI thread and return. I prefer to state this rather than have the context marshal calls, since it knows nothing of a dispatcher.

In both paths the state is updated before anyone is told: the setter stores the client first, and `SetMe` stores `Me` before raising. A handler therefore reads consistent values. I do not try to settle a refresh that overlaps with a replacement of the client; such a refresh can still write its user at the end, exactly as the present assignment does. Since the startup code waits for its refreshes, that overlap is probably rare, and it would call for a separate decision about what the refresh should return.

Tests should pin down that replacing the client clears `Me` and raises once when a user was known, that assigning the first client or the same instance raises nothing, and that an equal user raises nothing while a changed `login_name` alone raises once. One more case should read `Me` and `EDocClient` inside the handler and find the new values. Existing callers compile unchanged, because both properties keep their names, types and accessors.

@@ -19,15 +19,30 @@
 
         private DateTime m_ProfileStamp;
 
+        private EDocClient m_EDocClient = null!;
+
         /// <summary>
         /// 既定のインスタンス
         /// </summary>
         public static ClientContext Default { get; } = new();
 
         /// <summary>
-        /// 現在のサブドメインの eDoc クライアント
+        /// 現在のサブドメインの eDoc クライアント (差し替えると <see cref="Me"/> は未取得の状態に戻ります)
         /// </summary>
-        public EDocClient EDocClient { get; set; } = null!;
+        public EDocClient EDocClient
+        {
+            get => this.m_EDocClient;
+            set
+            {
+                if (ReferenceEquals(this.m_EDocClient, value))
+                {
+                    return;
+                }
+                this.m_EDocClient = value;
+                // 前の接続先で取得したユーザーを残さない
+                this.SetMe(null);
+            }
+        }
 
         /// <summary>
         /// アプリケーション データのディレクトリ (ログ・設定・トークン)
@@ -48,6 +63,13 @@
         /// ログインしているユーザー (<see cref="RefreshMeAsync"/> で取得)
         /// </summary>
         public ResponseSimpleUser? Me { get; private set; }
+
+        /// <summary>
+        /// <see cref="Me"/> のユーザーまたは表示名が変わったときに発生します。
+        /// UI スレッド以外で発生することがあり、呼び出し元が UI スレッドを止めて待っている場合もあるため、
+        /// ハンドラーから UI スレッドの処理を同期的に待たないでください。
+        /// </summary>
+        public event EventHandler? MeChanged;
 
         /// <summary>
         /// 現在のユーザーの設定を取得します。ログインユーザーが変わったときは読み込み直します。
@@ -98,8 +120,23 @@
                 token.Save();
             }
 
+            this.SetMe(me);
+            return me;
+        }
+
+        /// <summary>
+        /// <see cref="Me"/> を置き換え、ユーザーまたは表示名が変わったときだけ <see cref="MeChanged"/> を発生させます。
+        /// </summary>
+        private void SetMe(ResponseSimpleUser? me)
+        {
+            var previous = this.Me;
             this.Me = me;
-            return me;
+            if (previous?.user_id != me?.user_id
+                || previous?.preferred_username != me?.preferred_username
+                || previous?.login_name != me?.login_name)
+            {
+                this.MeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
